The Unsubscribe methods in the App helpers each repeat the same two steps by hand: close the held manager if there is one, then clear its field. The six copies have drifted. Some carry a stray return, some a "Reset the Spent Connection" comment, and only one explains why the field is nulled. ChkInternetAccess also wraps a single condition in nested if/else branches that return true or false literally.

I'd like the release rule written once and the connectivity check reduced to one plain condition. Nothing callers see should change: results, close calls and their order all stay the same.

Each manager has a pair of methods in this class. Subscribe stores the result of Init in a static field. Unsubscribe calls CloseAndUnsubscribe through the null-conditional operator and then sets the field to null. There are six such pairs: base entry, file, reading, preference, sermon and service. The Unsubscribe bodies are the same two statements with a different field each time. The decoration around them is not consistent. UnsubscribeSermonDB and UnsubscribeServiceDB end with a bare return. Reading and service carry a "Reset the Spent Connection" comment. Only UnsubscribeBaseEntryDB explains that clearing the field makes repeat calls harmless and lets CloseAllSubscribedDB skip the manager. Anyone reading one of the others has to work that rule out again.

The fields have different types and share no base type that I can rely on. I don't want to assume that CloseAndUnsubscribe comes from a common interface, so a helper that takes the manager as an interface is out. Instead I'll write a small generic helper, ReleaseManager<T>. It takes the field by ref, constrains T to class, and receives the close action as a System.Action<T>. Each Unsubscribe method then becomes one call such as ReleaseManager(ref App._FileManager, m => m.CloseAndUnsubscribe()). T is inferred from the ref argument, and the lambda binds to that manager's own CloseAndUnsubscribe, so each call compiles against the concrete type exactly as it does today. I'll write System.Action fully qualified instead of adding a using directive. The file already qualifies names that way, for example GALRERA.Util.Preference and GALRERA.Util.DBConnection.

I also considered a single method that takes an enum or a name and switches over the six fields. That would be a longer way to reach the same field, and it adds a branch for every manager. The ref-plus-lambda form keeps each Unsubscribe method self-describing and costs one line per manager.

The helper has to keep today's semantics exactly. The current code only calls CloseAndUnsubscribe when the field is non-null, and then assigns null no matter what. The helper checks manager != null, calls the action, and then sets manager to null. It has no try/finally. If CloseAndUnsubscribe throws, the field stays set, just as it does now, because the assignment is never reached. The explanatory comment from the base entry method moves onto the helper, where it now covers all six managers. That includes the point that the next Subscribe starts fresh. The "Reset the Spent Connection" note goes on the helper's assignment.

Here is the repeat-call case, before and after. Say SubscribeFileDB has run and UnsubscribeFileDB is then called twice. Today the first call closes the manager and nulls the field. The second call sees null, skips the close, and assigns null again. With the helper, the first call finds a non-null manager, runs m.CloseAndUnsubscribe() and clears the field. The second call fails the null check and just reassigns null. The number of close calls and the final state are the same.

The stray return statements at the end of UnsubscribeSermonDB and UnsubscribeServiceDB go away because those bodies become single calls. In a void method that was the last statement, so dropping them changes nothing. The other methods keep their returns. CloseAllSubscribedDB, SubscribeAllDB and the Launch helpers are not part of this cleanup, and their comments stay accurate. CloseAllSubscribedDB still leaves the fields set, so a later Unsubscribe still reaches CloseAndUnsubscribe through the helper.

ChkInternetAccess reads the "IsOnline" preference, with DefAppPref.Online as the default. It then nests an if on that flag around a second if that compares Connectivity.NetworkAccess with NetworkAccess.Internet. The branches return the literals true and false. The whole thing is one conjunction: return isOnline && Connectivity.NetworkAccess == NetworkAccess.Internet. Because && short-circuits, Connectivity.NetworkAccess is still only read when the switch is on, which matches the current nesting. I'll keep the comment that only full Internet access counts and add a note about the short-circuit. The comment describing the preference as a user switch stays as it is above the read.

Checking the logic with values: with IsOnline saved as false, today's code takes the outer else and returns false, and the new expression returns false without touching Connectivity. With IsOnline true and NetworkAccess.Local, today's code takes the inner else and returns false, and the new expression evaluates true && false, which is false. With IsOnline true and NetworkAccess.Internet, both return true.

The existing tests already cover what matters. They call SubscribeAllDB, CloseAllSubscribedDB and each Unsubscribe method, and they assert ChkInternetAccess against the machine's network state and against the switch being off. All of that keeps compiling and behaving as it does now, since every public name and signature stays the same. One test worth adding calls each Unsubscribe method twice after SubscribeAllDB and expects no exception. That pins down the null-check-then-clear rule that now lives in one place. It would also help to follow a full Unsubscribe pass with CloseAllSubscribedDB, to confirm it still only touches the DBConnection Reading and TapedService connections.

Nothing stored or external changes. The preference key, the default, the URLs and the order of calls in SubscribeAllDB and CloseAllSubscribedDB are untouched. The helper is private to the class, so no caller has to learn a new name.

@@ -43,19 +43,9 @@
             // reports offline even with a live network. DefAppPref.Online is used when no value is
             // saved.
             bool isOnline = GALRERA.Util.Preference.DefaultPreference.GetBoolean("IsOnline", DefAppPref.Online);
-            if (isOnline)
-            {
-                // Only full Internet access counts; local, constrained or no access all return
-                // false.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet) // Determine whether Internet is available
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
-
-
+            // Only full Internet access counts; local, constrained or no access all return
+            // false. The network state is only read when the switch is on.
+            return isOnline && Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
         public static void CloseAllSubscribedDB()
@@ -95,12 +85,21 @@
             App._BaseEntryManager = BaseEntryManager.Init();
         } // End of Subscribe BaseEntryDB
 
+        /// <summary>
+        /// Shared body of every Unsubscribe method: a held manager is passed to its close action,
+        /// then the field is cleared. Setting the field to null makes repeat calls harmless, lets
+        /// CloseAllSubscribedDB skip the manager and makes the next Subscribe start fresh.
+        /// </summary>
+        static void ReleaseManager<T>(ref T manager, System.Action<T> closeAndUnsubscribe) where T : class
+        {
+            if (manager != null)
+                closeAndUnsubscribe(manager);
+            manager = null; // Reset the Spent Connection
+        } // End of ReleaseManager
+
         public static void UnsubscribeBaseEntryDB()
         {
-            App._BaseEntryManager?.CloseAndUnsubscribe();
-            // Setting the field to null makes repeat calls harmless and lets CloseAllSubscribedDB
-            // skip this manager.
-            App._BaseEntryManager = null;
+            ReleaseManager(ref App._BaseEntryManager, m => m.CloseAndUnsubscribe());
         } // End of UnSubscribe BaseEntryDB
 
 
@@ -111,8 +110,7 @@
 
         public static void UnsubscribeFileDB()
         {
-            App._FileManager?.CloseAndUnsubscribe();
-            App._FileManager = null;
+            ReleaseManager(ref App._FileManager, m => m.CloseAndUnsubscribe());
         } // End of UnSubscribe FileDB
 
         public static void SubscribeReadingDB()
@@ -123,8 +121,7 @@
  
         public static void UnsubscribeReadingDB()
         {
-            App._ReadingManager?.CloseAndUnsubscribe();
-            App._ReadingManager = null; // Reset the Spent Connection 
+            ReleaseManager(ref App._ReadingManager, m => m.CloseAndUnsubscribe());
         } // End of UnsubscribeReadingDB
 
         public static void SubscribePreferenceDB()
@@ -134,8 +131,7 @@
 
         public static void UnsubscribePreferenceDB()
         {
-            App._PreferenceManager?.CloseAndUnsubscribe();
-            App._PreferenceManager = null;
+            ReleaseManager(ref App._PreferenceManager, m => m.CloseAndUnsubscribe());
         } // End of UnsubscribePreferenceDB
 
         public static void SubscribeSermonDB()
@@ -145,9 +141,7 @@
 
         public static void UnsubscribeSermonDB()
         {
-            App._SermonManager?.CloseAndUnsubscribe();
-            App._SermonManager = null;
-            return;
+            ReleaseManager(ref App._SermonManager, m => m.CloseAndUnsubscribe());
         } // End of UnubscribeSermonDB
 
         public static void SubscribeServiceDB()
@@ -158,9 +152,7 @@
 
         public static void UnsubscribeServiceDB()
         {
-            App._GospelTapingManager?.CloseAndUnsubscribe();
-            App._GospelTapingManager = null; // Reset the Spent Connection 
-            return;
+            ReleaseManager(ref App._GospelTapingManager, m => m.CloseAndUnsubscribe());
         } // End of UnsubscribeServiceDB
 
 
